The three battle parameter holders for dungeon, elite and activity-dungeon fights each declare their own copy of the hero lineup list. Nothing in the types says they share that part, so code that prepares a lineup cannot treat them alike. It has to be written once per battle type, and a fourth holder of the same kind would copy the field again. The lineup should be declared in one place that all three share. Existing code that reads or assigns `heroes` on any of the three must keep working unchanged.

Today BattleDungeonValue, BattleEliteValue and BattleActivityDungeonValue are three unrelated plain classes. Each ends with its own `public List<BattleArmyValue> heroes;`. The only thing that ties them together is a doc comment hung on `dungeonID`, which says that all three keep their heroes as a List of BattleArmyValue. That comment is documenting a duplication rather than removing it. It also sits on a field it has nothing to do with.

The program fills these holders when a fight is prepared. The model sets things like `value.armyType = 1`, `value.awakenLv = heroes[i].awaken_lv`, `param["elite_id"] = value.eliteID`, and looks up the activity dungeon from `value.dungeonID`. So the lineup-building logic probably exists once per battle type. Each copy is typed against a different class even though the list it writes is identical. Because no common type exposes `heroes`, that logic cannot be shared without casting or repeating it.

My plan is to lift the field into a small abstract base class that only holds the lineup. The three holders derive from it and keep their own type-specific fields: `dungeonID`, `npcID` and `armyType` for the dungeon, `eliteID` for the elite fight, and `dungeonID` for the activity dungeon. The duplicated declaration disappears, and a helper that fills a lineup can accept the base type. The base is abstract because a bare lineup with no battle target means nothing as a battle parameter.

I considered a few alternatives the code itself suggests. An interface with a `heroes` property would turn a public field into a property. That changes what callers get, for example they could no longer pass it by `ref`, and each class would still need its own backing field, so the duplication would stay. Folding the three into one class with a type switch would break every caller that names them.

Putting `dungeonID` in the base is also tempting, since two of the three have it. But the elite fight is keyed by `eliteID`, so it does not belong there. I also leave BattleArmyValue and BattleHeroValue alone even though they share `hero_id`, `status` and `pos`. BattleHeroValue is a protobuf message whose member numbers define the wire format. Bringing it into an inheritance chain risks how protobuf-net treats it, and that is a separate question anyway.

Callers should see no difference. A public field declared on a base class is still reached as `value.heroes` on the derived instance, in member access and in object initialisers alike. None of these holders carries a ProtoContract, so no message layout is involved. The default stays the same: nothing creates the list in either version, so a fresh holder still has `heroes == null`, and whoever prepares the battle must still assign it. I state that in the base class's comment so the old caveat is not lost.

Here is one example. Take a BattleEliteValue with `eliteID = 5` whose `heroes` is assigned a list of two BattleArmyValue entries. Today `value.heroes.Count` is 2, read from a field declared on BattleEliteValue. After the change it is still 2, read from the inherited field. The same instance can now also be handed to code typed against the base, which sees the same list and the same count of 2. A second example: a new BattleDungeonValue with nothing assigned reads `heroes` as null before and after.

One thing still to check is whether any of these holders is turned into request parameters by reflection rather than by hand, as `param["elite_id"]` is built. Type.GetFields and GetField by name return public instance fields declared on a base class, so `heroes` should still be found. The order in which fields come back may differ, though, and a serializer that depends on declaration order would probably need a look. The derived classes must also not redeclare `heroes`, or they would hide the base field and quietly split the list in two. I remove every one of the three declarations for that reason.

The dungeonID doc comment becomes false once the field moves. I replace it with a note on BattleDungeonValue that points to the shared base. The explanation of the duplicated shape moves to the base class itself. The file's header comment ends by saying the other types only hold fields. That stays true, but I add a sentence that the three dungeon-style holders share their lineup through a common base, so the overview matches the file.

A test should pin down a few things. Assigning `heroes` through each of the three concrete types and reading it back through a base-typed reference must yield the same list instance. A freshly constructed holder must still report `heroes` as null. `typeof(BattleDungeonValue).GetField("heroes")` must still return a field of type `List<BattleArmyValue>`, so that any reflection-based parameter building keeps working.

@@ -5,7 +5,9 @@
  * BattleActionValue updates. Team fights nest one level deeper: BattleTeamFightValue holds a
  * BattleTeamInfoValue whose channel entries each embed their own BattleInfoValue.
  * BattleRewardValue gathers ResourceValue rewards into an exp total and a list, and
- * CopyBattleTeamFightValue mirrors a BattleTeamRoundValue. The other types only hold fields.
+ * CopyBattleTeamFightValue mirrors a BattleTeamRoundValue. The other types only hold fields; the
+ * dungeon, elite and activity-dungeon parameter holders share their hero lineup through
+ * BattleArmyParamValue.
  */
 using System;
 using System.Collections.Generic;
@@ -396,32 +398,37 @@
 }
 
 /// <summary>
+/// Common part of the battle parameter holders that carry the player's lineup. BattleDungeonValue,
+/// BattleEliteValue and BattleActivityDungeonValue derive from it, so lineup code can take this
+/// type instead of repeating itself per battle type. The list is not created here; whoever
+/// prepares the battle assigns it.
+/// </summary>
+public abstract class BattleArmyParamValue{
+    public List<BattleArmyValue> heroes;
+}
+/// <summary>
 /// 副本战斗的类型参数
 /// </summary>
-public class BattleDungeonValue{
-    /// <summary>
-    /// BattleDungeonValue, BattleEliteValue and BattleActivityDungeonValue each keep their heroes
-    /// as a List of BattleArmyValue.
+public class BattleDungeonValue : BattleArmyParamValue{
+    /// <summary>
+    /// heroes is inherited from BattleArmyParamValue.
     /// </summary>
     public int dungeonID;
     //小怪ID
     public int npcID;
     public int armyType;
-    public List<BattleArmyValue> heroes;
 }
 /// <summary>
 /// 精英怪战斗的类型参数
 /// </summary>
-public class BattleEliteValue{
+public class BattleEliteValue : BattleArmyParamValue{
     public int eliteID;
-    public List<BattleArmyValue> heroes;
 }
 /// <summary>
 /// 活动关战斗的类型参数
 /// </summary>
-public class BattleActivityDungeonValue{
+public class BattleActivityDungeonValue : BattleArmyParamValue{
     public int dungeonID;
-    public List<BattleArmyValue> heroes;
 }
 
 /// <summary>
